The two daily report buttons on the counter sales form each work out the report's start and end times for themselves, with the same long expressions written out twice. A correction to the day rollover in one can easily miss the other, and the reports would then cover different hours. The rule should exist in one place and serve both buttons. The window should also come from a single moment: today the clock is read several times, so a report opened right at midnight can mix two dates. Apart from that, both reports must cover the same period as now.

The two report handlers, barButtonItem25_ItemClick and barButtonItem28_ItemClick, both need a start and an end time, ilk and son. Each first fills in the whole calendar day and then, if GlobalDegiskenler.GunlukRapordaSaat is on, replaces both values with ones built from the configured start and end hours and minutes. The statements are identical in the two places. The second handler even carries a comment saying that its window is chosen as in the report above, which admits that the rule has two homes and that only one of them is explained.

The rule is delicate enough for that to matter. It converts hours and minutes into minutes of the day, uses an inclusive comparison to decide whether the window starts today or yesterday, and a strict comparison to decide whether it ends on the start's day or the next. Someone who changes one of those operators in one handler and not the other gets two daily reports that disagree only at certain hours, which is hard to notice from the screen.

There is also a smaller fault in the present expressions: they ask for DateTime.Now again and again. In the default branch, ilk takes its date from one read and son from another. If the first happens just before midnight on 10 March and the second just after, ilk is 10 March 00:00 and son is 11 March 23:59:59.999, so a daily report covers two days. The configured branch reads the date, the hour and the minute separately. A date read on 10 March followed by an hour read as 0 on 11 March, with a 06:30 start, puts the start on 9 March, a day earlier than either moment warrants.

I want one private method, GunlukRaporPenceresi, that hands back both ends of the window and is called by both handlers. It captures the clock once in simdi and derives everything from that. Two out parameters suit the handlers well, because they already declare ilk and son and pass them on to the report constructors under those names. A small window class would only add a type for two values that are used straight away. The method touches no form state, so it can be static.

Inside it, the start and end settings each become one figure in minutes of the day, baslangic and bitis. The present lines already compute those sums for the comparisons and then add the hours and minutes to the date separately. Adding the combined minutes to midnight gives the same instant, so each sum needs to be written only once. I let the compiler infer the type of the two locals, since they should simply follow whatever numeric type the settings have; that is probably int.

Take a start of 06:30 and an end of 04:00, with the button pressed at 06:10. Today the comparison is 370 >= 390, which is false, so ilk is yesterday at 06:30; then 240 > 390 is false, so son is 04:00 on the day after ilk, which is today. With the shared method baslangic is 390 and bitis is 240, the same two comparisons come out the same way, and the result is the same pair. Pressed at 06:40, 400 >= 390 holds, and both versions give today 06:30 to tomorrow 04:00.

The boundaries have to survive exactly. At 06:30 itself the inclusive comparison starts the window today. When the end equals the start, the strict comparison sends the end to the next day, giving a full 24 hours. With GunlukRapordaSaat off, the window still runs from midnight to one millisecond short of the next midnight. I keep that default assignment ahead of the setting check, as it is now.

I considered merging the handlers outright, but they differ on purpose. One clears kasiyerdenGeldim and picks its report by language, while the other sets the flag and always builds GunlukRapor. The flag is set before the window is worked out in both, and I leave that order alone. The preview statements are alike too, but sharing them would mean settling on a common report type for the single-page helper, and its parameter type would have to be checked first. That is a separate question from the window rule.

The handler signatures stay as they are, which matters because barButtonItem25_ItemClick is also called directly with null arguments from another part of the form. The explanatory comments belong with the rule, so they move into the shared method. The description at the top of the source says that both handlers build the window from settings, and it should now point at the method that does so.

A test should pin the window for a fixed moment: before, at and after the start minute, an end later than, equal to and earlier than the start, and the default whole day. The method reads the system clock itself, so such a test would need a way to supply the moment. I do not add one here, but with a single read it becomes a small step. Until then, the check by hand is to open both reports with the same settings and compare the periods.

@@ -1,8 +1,8 @@
 /*
  * Handles the menu, timer and editor events of the counter sales form. These cover daily reports
  * over a time window, the choice of one of six price levels, repricing of the sale lines, and
- * calls passed through to the pd object. Both daily-report handlers build the same window from
- * GlobalDegiskenler settings; they differ in the kasiyerdenGeldim flag they set and in how they
+ * calls passed through to the pd object. Both daily-report handlers take their window from
+ * GunlukRaporPenceresi; they differ in the kasiyerdenGeldim flag they set and in how they
  * handle language. The price level lives in the form field FiyatSec. The check handler sets it,
  * and it is held at 5 while every bound line is passed back through urunGetir. Both price handlers
  * first ask Yetkilendirme for right 919 with read access and do nothing if it is refused.
@@ -24,6 +24,34 @@
     public partial class KioskTezgahSatis : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Gives the window both daily reports cover: the whole current day, or the configured
+        /// hours when GunlukRapordaSaat is on. The clock is read once, so a report opened around
+        /// midnight does not mix two dates.
+        /// </summary>
+        private static void GunlukRaporPenceresi(out DateTime ilk, out DateTime son)
+        {
+            DateTime simdi = DateTime.Now;
+            // The default window is the whole calendar day, from today 00:00:00.000 through
+            // 23:59:59.999. Adding one day and stepping back one millisecond stops just short of
+            // the next midnight.
+            ilk = simdi.Date;
+            son = simdi.Date.AddDays(1).AddMilliseconds(-1);
+            if (GlobalDegiskenler.GunlukRapordaSaat)
+            {
+                // Both settings as minutes of the day.
+                var baslangic = GlobalDegiskenler.GunlukRaporBaslangicSaati * 60 + GlobalDegiskenler.GunlukRaporBaslangicDakikasi;
+                var bitis = GlobalDegiskenler.GunlukRaporBitisSaati * 60 + GlobalDegiskenler.GunlukRaporBitisDakikasi;
+                // The window starts today once the current time has reached the start hour and
+                // minute; before it, the window starts yesterday. With a start of 06:30, running
+                // at 03:00 or 06:10 gives yesterday 06:30, and running at 06:40 gives today 06:30.
+                // The end falls on the start's day, or on the next day when it is not later than
+                // the start: 08:00 to 04:00 ends at 04:00 the next morning.
+                ilk = simdi.Date.AddDays(simdi.Hour * 60 + simdi.Minute >= baslangic ? 0 : -1).AddMinutes(baslangic);
+                son = ilk.Date.AddDays(bitis > baslangic ? 0 : 1).AddMinutes(bitis);
+            }
+        }
+
+        /// <summary>
         /// Shows the daily report for the current day or for the configured window.
         /// barButtonItem7_ItemClick_1 reuses it with null arguments, which does no harm because
         /// neither argument is read.
@@ -34,21 +62,7 @@
             // same report.
             GlobalDegiskenler.kasiyerdenGeldim = false;
             DateTime ilk, son;
-            // The default window is the whole calendar day, from today 00:00:00.000 through
-            // 23:59:59.999. Adding one day and stepping back one millisecond stops just short of
-            // the next midnight.
-            ilk = DateTime.Now.Date.AddHours(0).AddMinutes(0);
-            son = DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
-            if (GlobalDegiskenler.GunlukRapordaSaat)
-            {
-                // The window starts today once the current time has reached the start hour and
-                // minute; before it, the window starts yesterday. With a start of 06:30, running
-                // at 03:00 or 06:10 gives yesterday 06:30, and running at 06:40 gives today 06:30.
-                // The end falls on the start's day, or on the next day when it is not later than
-                // the start: 08:00 to 04:00 ends at 04:00 the next morning.
-                ilk = DateTime.Now.Date.AddDays(DateTime.Now.Hour * 60 + DateTime.Now.Minute >= GlobalDegiskenler.GunlukRaporBaslangicSaati * 60 + GlobalDegiskenler.GunlukRaporBaslangicDakikasi ? 0 : -1).AddHours(GlobalDegiskenler.GunlukRaporBaslangicSaati).AddMinutes(GlobalDegiskenler.GunlukRaporBaslangicDakikasi);
-                son = ilk.Date.AddDays(GlobalDegiskenler.GunlukRaporBitisSaati * 60 + GlobalDegiskenler.GunlukRaporBitisDakikasi > GlobalDegiskenler.GunlukRaporBaslangicSaati * 60 + GlobalDegiskenler.GunlukRaporBaslangicDakikasi ? 0 : 1).AddHours(GlobalDegiskenler.GunlukRaporBitisSaati).AddMinutes(GlobalDegiskenler.GunlukRaporBitisDakikasi);
-            }
+            GunlukRaporPenceresi(out ilk, out son);
 
             // ToUpper makes the language match case-insensitive, so "tr" and "TR" both work. A
             // language other than TR or EN falls through the switch and shows no report.
@@ -236,14 +250,7 @@
             // Turkish GunlukRapor is shown whatever the language.
             GlobalDegiskenler.kasiyerdenGeldim = true;
             DateTime ilk, son;
-            ilk = DateTime.Now.Date.AddHours(0).AddMinutes(0);
-            son = DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
-            if (GlobalDegiskenler.GunlukRapordaSaat)
-            {
-                // The window is chosen as in the daily report above.
-                ilk = DateTime.Now.Date.AddDays(DateTime.Now.Hour * 60 + DateTime.Now.Minute >= GlobalDegiskenler.GunlukRaporBaslangicSaati * 60 + GlobalDegiskenler.GunlukRaporBaslangicDakikasi ? 0 : -1).AddHours(GlobalDegiskenler.GunlukRaporBaslangicSaati).AddMinutes(GlobalDegiskenler.GunlukRaporBaslangicDakikasi);
-                son = ilk.Date.AddDays(GlobalDegiskenler.GunlukRaporBitisSaati * 60 + GlobalDegiskenler.GunlukRaporBitisDakikasi > GlobalDegiskenler.GunlukRaporBaslangicSaati * 60 + GlobalDegiskenler.GunlukRaporBaslangicDakikasi ? 0 : 1).AddHours(GlobalDegiskenler.GunlukRaporBitisSaati).AddMinutes(GlobalDegiskenler.GunlukRaporBitisDakikasi);
-            }
+            GunlukRaporPenceresi(out ilk, out son);
 
             GunlukRapor grapor = new GunlukRapor(ilk, son, Genel.SubeKodu, "Gunluk");
 
